A disabled button draws its text in the same colour as an enabled one, so users cannot tell from the caption that it will not respond. Let a form choose a separate text colour for the disabled state. Buttons that don't choose one must look as they do today.

The text brush is built straight from _currentForeColor, and nothing at that point asks whether the control is enabled. The class comment describes a resting, a hover and a click colour set, copied into the _current* fields by the mouse handlers. None of them stands for a disabled button, so its text keeps whatever colour was last copied in.

I could treat disabled as another state copied into _currentForeColor, the way the mouse handlers work. That is fragile, because setting a resting colour also overwrites the matching current one: assigning ForeColor after the button is disabled would wipe out the disabled colour, and the result would depend on the order of assignments in form setup code. Choosing the colour when the brush is created avoids this and leaves _currentForeColor intact for when the button is enabled again. I limit the option to text, since that is what tells the user the button is inactive; fill and border keep their current colours.

The new DisabledForeColor starts as Color.Empty, which I take to mean "not chosen". With ForeColor black and the button disabled, the text is black today; it stays black while DisabledForeColor is empty and turns grey once that is Color.Gray. An enabled button ignores the value. Forms in the program already assign Color.Empty to some hover and click colours, so the empty default suits them, though here it falls back instead of painting nothing. Color.Transparent is not empty, so it would hide the text, which is a legitimate explicit choice.

The setter has to invalidate, because a disabled button probably gets no mouse event to trigger a repaint. Toggling Enabled needs nothing extra, as the WinForms button base already repaints then. Two comments say painting uses only the current colours, so they need the exception. A test should render a disabled button with and without the colour, then enable it and check that the ordinary text colour returns.

@@ -3,7 +3,8 @@
  * image pinned to the left or right edge, and the text placed by TextAlignment around that image.
  * There are three colour sets: the resting one (BackColor, ForeColor, BorderColor), the Hover one
  * and the Click one. The mouse handlers copy one set into the _current* fields and invalidate, and
- * OnPaint reads only those _current* fields. Setting a resting colour also overwrites the matching
+ * OnPaint reads only those _current* fields, except that the text of a disabled button is drawn in
+ * DisabledForeColor when that is set. Setting a resting colour also overwrites the matching
  * current colour, so the change shows at once but is replaced by the next mouse event.
  */
 using BraneRix.UI.Forms.Controls;
@@ -23,9 +24,10 @@
 
         private Color _borderColor;
         private Color _backColor;
+        private Color _disabledForeColor;
         /// <summary>
         /// The colours OnPaint actually draws with. They are written by every mouse handler and by
-        /// the setters of the matching resting colours.
+        /// the setters of the matching resting colours. _disabledForeColor can override the text one.
         /// </summary>
         private Color _currentBorderColor;
         private Color _currentBackColor;
@@ -83,6 +85,21 @@
                     _currentForeColor = _foreColor = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the button is disabled. Left at Color.Empty, a disabled button keeps
+        /// drawing its text in the current colour.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (_disabledForeColor == value) { return; }
+                _disabledForeColor = value;
+                Invalidate();
             }
         }
 
@@ -276,7 +293,9 @@
                     });
             }
 
-            using (var foreBrush = new SolidBrush(_currentForeColor))
+            // Chosen here, not copied into _currentForeColor, so enabling restores the usual colour.
+            Color textColor = Enabled || _disabledForeColor.IsEmpty ? _currentForeColor : _disabledForeColor;
+            using (var foreBrush = new SolidBrush(textColor))
             {
 #pragma warning disable CA1416 // Validate platform compatibility
                 SizeF measurement = pe.Graphics.MeasureString(Text, Font);
